The attack action fires the moment the weapon is ready on the first tick after entering. Every avatar therefore strikes instantly on engagement, and there is no way to give some behaviours a wind-up before the opening blow. Allow a delay to be set at construction that holds back the first attack of each run while the avatar keeps facing its target. Existing uses must behave exactly as they do now.

When the node is entered, it only resets `attacks` to zero. After that, each `OnUpdate` checks the target and the cap, turns the avatar toward the target, and attacks as soon as `weapon.CanAttack` is true. If the weapon is already ready when the behaviour tree switches into this node, the first strike lands on that very tick. Nothing in the node can express "engage, then wait a moment before the first hit". The class already declares `firstAttackDelay`, `nextAttackTime` and `waitingAttackDelay`, but nothing reads or writes them, so the gap is plain to see.

I want the delay to be a construction-time setting, like `maxAttacks`, and to apply per run, the same way the attack count is reset on enter. The cleanest option is a second constructor taking `(int maxAttacks, fint firstAttackDelay)` that chains to the existing one. I would rather not add a default `fint` parameter to the existing constructor, because a struct default would need `default(fint)`, and I would then be relying on that meaning zero. With an overload, `new ActionAttackTarget(1)` and `new ActionAttackTarget()` still resolve to the one-argument constructor and behave exactly as today. A new `useFirstAttackDelay` bool records whether a delay was configured. That way I never have to compare a `fint` against zero.

On enter, `waitingAttackDelay` is set from that bool, and `nextAttackTime` becomes `blackboard.Time + firstAttackDelay`. This is probably a plain `fint` sum, since `lastAttackTime` is assigned from `blackboard.Time`, but that still has to be checked. In `OnUpdate`, the delay check sits after `avatar.LookAt`, so the avatar keeps tracking the target while it waits. It also sits after the dead-target, cap and `CanAttackTarget` checks. A target dying during the wind-up still ends the node as Ok, losing range still fails it, and `maxAttacks` of 0 still returns Ok immediately. While `blackboard.Time < nextAttackTime`, the node returns Running without touching the weapon. Once the time is reached, the flag clears and the normal attack path runs on that same tick. I considered putting the delay in `OnValidate`, but that would turn waiting into a validation failure, which is wrong.

An example: the node is entered at Time 10 with a delay of 0.5, so `nextAttackTime` is 10.5. With the weapon ready, a tick at 10.25 currently attacks and stamps `lastAttackTime` = 10.25. Under the new lines, that tick returns Running with no attack. At 10.5 the comparison is no longer less-than, so the attack happens then, and later attacks follow weapon readiness as before. Re-entering the node re-arms the delay from the new enter time.

Tests should pin down four things. The one-argument constructor attacks on the first ready tick. The delayed variant does not attack before `nextAttackTime` but does attack exactly at it. A target that dies during the delay yields Ok. The delay is re-armed on each enter. The class header and the `OnUpdate` summary both say the node attacks whenever the weapon is ready, so both comments need amending to mention the optional delay.

@@ -1,7 +1,8 @@
 /*
  * Attacks the blackboard target with the active weapon on each tick the weapon is ready, and
  * counts the attacks against a cap set at construction. The count is reset on enter, so the cap
- * applies to each run. Exit clears the weapon's attacking flag. Each attack stamps
+ * applies to each run; an optional delay, measured from enter, likewise holds back the first
+ * attack of each run. Exit clears the weapon's attacking flag. Each attack stamps
  * blackboard.lastAttackTime and sets either the attack pose or the critical-attack pose.
  */
 using UnityEngine;
@@ -37,11 +38,27 @@
         this.maxAttacks = maxAttacks;
     }
 
+    private bool useFirstAttackDelay;
+
+    /// <summary>
+    /// Like the constructor above, but holds back the first attack of each run until
+    /// firstAttackDelay has passed since enter, even if the weapon is ready earlier.
+    /// </summary>
+    public ActionAttackTarget(int maxAttacks, fint firstAttackDelay)
+        : this(maxAttacks)
+    {
+        this.firstAttackDelay = firstAttackDelay;
+        this.useFirstAttackDelay = true;
+    }
+
     private static List<Avatar> tmpMultishotTargets = null;    
 
     protected override void OnEnterBehavior()
     {
         attacks = 0;
+        waitingAttackDelay = useFirstAttackDelay;
+        if (waitingAttackDelay)
+            nextAttackTime = blackboard.Time + firstAttackDelay;
     }
 
     protected override void OnExitBehavior()
@@ -55,7 +72,8 @@
     }
 
     /// <summary>
-    /// Attacks each time the weapon is ready; Ok once the target is dead or maxAttacks attacks
+    /// Attacks each time the weapon is ready, once any first-attack delay has passed; Ok once
+    /// the target is dead or maxAttacks attacks
     /// were made, Fail when the target can no longer be attacked from here.
     /// </summary>
     protected override BehaviorState OnUpdate()
@@ -70,6 +88,13 @@
             return BehaviorState.Fail;
 
         avatar.LookAt(target.Position);
+        if (waitingAttackDelay)
+        {
+            // Keep facing the target while the first attack of this run is held back.
+            if (blackboard.Time < nextAttackTime)
+                return BehaviorState.Running;
+            waitingAttackDelay = false;
+        }
         Weapon weapon = avatar.ActiveWeapon;
         if (weapon.CanAttack)
         {
